The flowchart card's border is broken at its top-right corner. Every other corner of the outline is properly joined, but there the border starts and ends without meeting itself, so a thick border shows a square notch bitten out of the outer corner. The card should be outlined as one continuous shape with all five corners joined alike, while its position, proportions, fill and cut-off corner stay as they are.

The painter builds the card as a single figure that starts at the top-right corner, goes down the right side, along the bottom, up to the cut, across it, and back along the top to where it began. The last segment lands exactly on the start point, so the shape looks finished in coordinates. But nothing tells WPF that the figure is closed, and IsClosed defaults to false. A pen treats such a figure as an open line that happens to end where it started: it puts a cap on each end and no join between them.

The default caps are flat, and nothing here changes them. Take a rect of 100 by 50 at the origin with a solid border of size 10. The right side is stroked over x from 95 to 105, starting at y 0. The top is stroked over y from -5 to 5, stopping at x 100. The square from x 100 to 105 and y -5 to 0 therefore belongs to neither stroke and stays empty. At the bottom-right corner the same two widths meet in a mitre join and the matching square is painted. With a border of size 1 the gap is half a unit each way and easy to miss; it grows with the border.

The right cure is to mark the figure as closed. I could set square caps on the pen instead, and for this right angle that would happen to cover the square, but it hides the symptom and depends on the corner being 90 degrees. Closing the figure states what the shape is and gives the top-right corner the same join as the rest, whatever the pen's join setting is.

Once the figure is closed, the explicit segment back to the start is redundant, because closing draws that side. Keeping it would leave a zero-length closing side, so I drop it. What remains is a start point and four further points, which read better as one polyline than as separate segments. I move that construction into its own method that takes the rectangle, so Paint is left with choosing brush and pen and drawing. The header comment describes the outline as one figure, and it should now say closed.

For the 100 by 50 example the vertices stay (100,0), (100,50), (0,50), (0,10) and (20,0), in the same order and direction. The cut is still a fifth of each dimension. The fill does not change, since WPF fills an open figure as if it were closed. A dashed border still starts its pattern at the top-right and runs the same way round; only the meeting point can look different, when dashes touch it from both sides.

A test can paint into a DrawingGroup's context and inspect the resulting geometry: one figure, IsClosed true, and those five vertices for the example rect. A rendering check with a thick solid border should find the pixel near (103,-3) painted, once the drawing is offset to leave room around it. It is also worth pinning that a point inside the cut, such as (2,2) with a thin border, stays unfilled.

@@ -1,8 +1,8 @@
 /*
  * Draws a flowchart card into a WPF DrawingContext: a rectangle with its top-left corner cut off
  * diagonally. It is filled with the shape's brush and outlined with a pen built from the shape's
- * border color, size and dash style. The outline is one PathFigure, so a single DrawGeometry call
- * both fills and strokes it.
+ * border color, size and dash style. The outline is one closed PathFigure, so the border is joined
+ * at all five corners and a single DrawGeometry call both fills and strokes it.
  */
 using System;
 using Stimulsoft.Report.Wpf;
@@ -29,21 +29,36 @@
             var pen = new System.Windows.Media.Pen(new SolidColorBrush(penColor), shape.Size);
             pen.DashStyle = StiPenHelper.GetPenStyle(shape.Style);
 
-            var streamGeom = new PathGeometry();
-            var figure = new PathFigure();
-            streamGeom.Figures.Add(figure);
-
-            figure.StartPoint = new System.Windows.Point(wpfRect.Right, wpfRect.Y);
-            figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Bottom), true));
-            figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Bottom), true));
-            // The cut runs from a fifth of the height down the left edge to a fifth of the width
-            // along the top; for a 100 by 50 rect at the origin that is (0,10) to (20,0).
-            figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Y + wpfRect.Height / 5), true));
-            figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X + wpfRect.Width / 5, wpfRect.Y), true));
-            figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Y), true));
+            var streamGeom = CreateCardGeometry(wpfRect);
 
             g.DrawGeometry(fillBrush, pen, streamGeom);
         }
         #endregion
+
+        #region Methods
+        private static PathGeometry CreateCardGeometry(System.Windows.Rect rect)
+        {
+            // The cut runs from a fifth of the height down the left edge to a fifth of the width
+            // along the top; for a 100 by 50 rect at the origin that is (0,10) to (20,0).
+            var points = new[]
+            {
+                new System.Windows.Point(rect.Right, rect.Bottom),
+                new System.Windows.Point(rect.X, rect.Bottom),
+                new System.Windows.Point(rect.X, rect.Y + rect.Height / 5),
+                new System.Windows.Point(rect.X + rect.Width / 5, rect.Y)
+            };
+
+            var figure = new PathFigure();
+            figure.StartPoint = new System.Windows.Point(rect.Right, rect.Y);
+            figure.Segments.Add(new PolyLineSegment(points, true));
+            // Closing draws the top edge and joins it to the right edge; an open figure would
+            // leave a notch in a thick border at the top-right corner.
+            figure.IsClosed = true;
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
+        #endregion
     }
 }
